The startup window's layout setup spells out the same block of property assignments for each of its six labels: auto-size, location, name, size, tab index and usually text. The panel font family is also typed out twice, and the child controls are added one statement at a time. Because of this it is hard to see what actually differs between the labels, and any change to the shared label style has to be repeated in several places. Each label's own values should be stated once and the shared settings kept in one spot. The window must look and behave exactly as it does now.

InitializeComponent builds the whole window by hand. For every label it runs the same sequence: AutoSize is set to true, then Location, Name, Size and TabIndex are assigned, and Text is assigned when the label has any. This happens for label9, label1, instructionLabel2, instructionLabel, label12 and label2. The blocks are not even next to each other. label9 sits before the group box setup, three labels sit between the group box and the button, and two more come after the button. To compare two labels a reader has to scan roughly thirty near-identical lines and pick out the values that differ.

The duplication has a cost beyond length. Every label is meant to auto-size, but that intent is written six separate times. A future change such as a different text alignment for every label would need six matching edits, and missing one would give a window that looks slightly inconsistent with no error. The font family "Lucida Sans Unicode" has the same problem: it appears once in the group box font and once in the button font, and both are meant to be the same face.

I plan a small private static helper that takes the label, its name, location, size, tab index and text. It assigns them in the order the current code uses: AutoSize, Location, Name, Size, TabIndex, and Text last. Keeping that order matters to me. With AutoSize on, setting Text can recompute the preferred size, so Text should still come after Size just as it does today, even though layout is suspended at that point. Each label then becomes one call listing only its own values, and the shared AutoSize = true lives in one place.

Two labels, instructionLabel2 and label12, never have Text assigned now. They keep the default. I want that to stay exactly the same, so I will not pass some placeholder text for them. The helper will accept null and assign nothing in that case. Those two calls pass null, and the property setter is never touched for them, as it is never touched now.

I also considered a helper that creates the Label and returns it, so the `new Label()` lines would disappear as well. The construction order rules this out. All the controls are created at the top of the method, and then `this.groupBox8.Controls.Add(this.label2)` runs before label2 is configured. If creation moved into the configuring call, label2 would still be null when the group box tries to add it. So the creation lines stay where they are, and the helper only configures a label that already exists. It is also called at the same point in the method where each block sits today, so the relative order of parenting and property assignment does not change.

label1 is the one label with something extra: its Click handler. The handler line stays as its own statement right after the helper call. That matches where it sits now, directly after Text is set. The helper does not need to know about events, and adding an optional handler parameter for a single caller would only blur it.

The six consecutive `this.groupBox8.Controls.Add` calls become a single `Controls.AddRange` over an array in the same order: label2, label1, instructionLabel2, instructionLabel, okButton, label12. AddRange adds the controls one after another in array order, so the z-order and tab traversal inside the group box come out the same. The group box's layout is already suspended by the earlier `this.groupBox8.SuspendLayout()`, so AddRange's own suspend and resume around the additions does not move any layout pass. The two form-level `base.Controls.Add` calls, groupBox8 then label9, get the same treatment with order kept.

For the font family I will add a private constant and use it in both Font constructions. The sizes stay as they are, 10f for the group box and 9.75f with regular style, point units and charset 0 for the button. Only the repeated literal moves. I will keep the constant private so nothing outside the form can come to depend on it.

Here is one label as an example. Today label2 gets AutoSize true, Location (7, 0x94), Name "label2", Size (0x173, 0x11), TabIndex 0x1b, and Text "Note: The original undeformed structure will be used", in that order. After the change, the single call passes exactly those values, and the helper assigns them in the same sequence. For instructionLabel2 the present lines set AutoSize true, Location (6, 450), Name "instructionLabel2", Size (0, 0x11) and TabIndex 0x19, and nothing else. The new call passes those values with null text, so it also assigns nothing to Text.

Nothing public changes. The constructor, the progress-bar stubs, showWindow, hideWindow, okButton_Click and Dispose are untouched. One caller wraps the form in a using block and another constructs it directly; both keep working as before because the constructor signature and behaviour are unchanged. The field names stay the same too, and the designer-style Name strings passed to the helper are identical to today's, which matters if anything looks controls up by name.

The doc comment on InitializeComponent talks about the Setup ISAS button being docked to the group box's bottom edge. That is still true, since the button's Dock and Location lines stay as they are apart from the font literal. The comment needs no change. The new helper gets a short summary of its own, saying that every label on the window auto-sizes and that null text leaves the default in place.

One edge case concerns the exception path in the constructor. If anything in InitializeComponent throws, `flag` stays false and the form is disposed. Routing the label setup through a static helper does not change that. An exception from a property setter inside the helper still escapes InitializeComponent and is still caught by the same finally block.

A test should pin down that the refactor changed nothing visible. After constructing the form, it can check that groupBox8 has six child controls in the original order, and that label2 and label1 carry their original Text. It should check that instructionLabel2 and label12 have empty text and that every label reports AutoSize true. It can also check that the form's own controls are groupBox8 followed by label9. The existing dialog test already constructs the view directly, so such checks fit beside it without new setup.

@@ -25,6 +25,7 @@
         private Button okButton;
         private Label label2;
         private System.ComponentModel.Container components;
+        private const string PanelFontFamily = "Lucida Sans Unicode";
 
         public InitialProcessingView()
         {
@@ -71,22 +72,18 @@
             this.label2 = new Label();
             this.groupBox8.SuspendLayout();
             base.SuspendLayout();
-            this.label9.AutoSize = true;
-            this.label9.Location = new Point(0x2f, 0x69);
-            this.label9.Name = "label9";
-            this.label9.Size = new Size(0xdf, 13);
-            this.label9.TabIndex = 14;
-            this.label9.Text = "Please wait for initial processing to complete...";
+            ConfigureLabel(this.label9, "label9", new Point(0x2f, 0x69), new Size(0xdf, 13), 14, "Please wait for initial processing to complete...");
             this.groupBox8.BackColor = Color.DimGray;
-            this.groupBox8.Controls.Add(this.label2);
-            this.groupBox8.Controls.Add(this.label1);
-            this.groupBox8.Controls.Add(this.instructionLabel2);
-            this.groupBox8.Controls.Add(this.instructionLabel);
-            this.groupBox8.Controls.Add(this.okButton);
-            this.groupBox8.Controls.Add(this.label12);
+            this.groupBox8.Controls.AddRange(new Control[] {
+                this.label2,
+                this.label1,
+                this.instructionLabel2,
+                this.instructionLabel,
+                this.okButton,
+                this.label12 });
             this.groupBox8.Cursor = Cursors.Hand;
             this.groupBox8.Dock = DockStyle.Fill;
-            this.groupBox8.Font = new Font("Lucida Sans Unicode", 10f);
+            this.groupBox8.Font = new Font(PanelFontFamily, 10f);
             this.groupBox8.ForeColor = Color.White;
             this.groupBox8.Location = new Point(0, 0);
             this.groupBox8.Name = "groupBox8";
@@ -94,27 +91,13 @@
             this.groupBox8.TabIndex = 15;
             this.groupBox8.TabStop = false;
             this.groupBox8.Text = "HaptiMol ISAS Startup Procedure";
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(6, 0x48);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x15e, 0x11);
-            this.label1.TabIndex = 0x1a;
-            this.label1.Text = "Please press the button to begin initial processing";
+            ConfigureLabel(this.label1, "label1", new Point(6, 0x48), new Size(0x15e, 0x11), 0x1a, "Please press the button to begin initial processing");
             this.label1.Click += new EventHandler(this.label1_Click);
-            this.instructionLabel2.AutoSize = true;
-            this.instructionLabel2.Location = new Point(6, 450);
-            this.instructionLabel2.Name = "instructionLabel2";
-            this.instructionLabel2.Size = new Size(0, 0x11);
-            this.instructionLabel2.TabIndex = 0x19;
-            this.instructionLabel.AutoSize = true;
-            this.instructionLabel.Location = new Point(6, 0x2e);
-            this.instructionLabel.Name = "instructionLabel";
-            this.instructionLabel.Size = new Size(0xd3, 0x11);
-            this.instructionLabel.TabIndex = 0x17;
-            this.instructionLabel.Text = "First entry into HaptiMol ISAS.";
+            ConfigureLabel(this.instructionLabel2, "instructionLabel2", new Point(6, 450), new Size(0, 0x11), 0x19, null);
+            ConfigureLabel(this.instructionLabel, "instructionLabel", new Point(6, 0x2e), new Size(0xd3, 0x11), 0x17, "First entry into HaptiMol ISAS.");
             this.okButton.Dock = DockStyle.Bottom;
             this.okButton.FlatStyle = FlatStyle.Flat;
-            this.okButton.Font = new Font("Lucida Sans Unicode", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.okButton.Font = new Font(PanelFontFamily, 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.okButton.Location = new Point(3, 0xb3);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(0x182, 0x1b);
@@ -122,24 +105,16 @@
             this.okButton.Text = "Setup ISAS";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.label12.AutoSize = true;
-            this.label12.Location = new Point(7, 0x1d);
-            this.label12.Name = "label12";
-            this.label12.Size = new Size(0, 0x11);
-            this.label12.TabIndex = 0;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(7, 0x94);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(0x173, 0x11);
-            this.label2.TabIndex = 0x1b;
-            this.label2.Text = "Note: The original undeformed structure will be used";
+            ConfigureLabel(this.label12, "label12", new Point(7, 0x1d), new Size(0, 0x11), 0, null);
+            ConfigureLabel(this.label2, "label2", new Point(7, 0x94), new Size(0x173, 0x11), 0x1b, "Note: The original undeformed structure will be used");
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DimGray;
             base.ClientSize = new Size(0x188, 0xd1);
             base.ControlBox = false;
-            base.Controls.Add(this.groupBox8);
-            base.Controls.Add(this.label9);
+            base.Controls.AddRange(new Control[] {
+                this.groupBox8,
+                this.label9 });
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "InitialProcessingView";
@@ -153,6 +128,23 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Every label on this window auto-sizes; the remaining values are assigned in the same
+        /// order the layout has always used. A null text leaves the label's default text in place.
+        /// </summary>
+        private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+        }
+
         public void showWindow()
         {
         }
